The connected row of the integrations list shows one of three things: its buttons, a loading state, or an error. Today each state spells out the visibility of all three blocks and the animation for itself, so the rule that exactly one block is active exists only as a comment above three near-identical methods. Anyone who adds or adjusts a state has to keep every copy in step by hand. Please state that rule once, so that the states cannot drift apart. What the user sees in each state, and when, must stay exactly as it is.

The row has three mutually exclusive looks while the integration is active, and each has its own method: SetDisconnectable, SetDisconnecting and SetError. Every one of them makes the same three SetActive calls in the same order, on buttonsBlock, loadingBlock and errorBlock, and then either plays or stops loadingAnim. The only real information in each method is which block is the active one. Everything else follows from that choice, yet it is written out three times.

The weakness is that the invariant is not held by the code. The summary comment says that each method activates exactly one block and that the animation plays only while disconnecting, but nothing enforces this. If someone adds a fourth block, they have to touch all three methods, and a forgotten SetActive(false) in one of them leaves two blocks on screen together. A forgotten Stop would leave the animation running behind a hidden block. The lines are correct today, so this is about making that kind of slip harder, not about curing a visible fault.

I want one private method, ShowBlock, that takes the block to activate and derives the rest. Each block's SetActive argument becomes a comparison with the parameter, and the animation plays if the parameter is loadingBlock and stops otherwise. The call sites then say directly what they show: Refresh asks for buttonsBlock, the confirmed disconnect asks for loadingBlock, and the failed detach asks for errorBlock. The comment in Refresh about resetting to the buttons view still describes its call correctly.

An enum for the state is the obvious alternative. It would rule out passing an unrelated object, but it adds a type and a mapping from values to blocks for just three calls inside one class. Keeping the three named methods as thin wrappers is another option, but they would only rename an argument that already reads well. The blocks themselves serve as the identifiers, and since the method is private, the risk of a stray argument is confined to this class.

Two call paths show that the results match. When the user confirms, SetDisconnecting gives buttonsBlock false, loadingBlock true, errorBlock false, then Play. ShowBlock(loadingBlock) evaluates the three comparisons to false, true and false, and takes the Play branch. When the detach fails, SetError gives false, false, true and then Stop; ShowBlock(errorBlock) gives the same three values and takes the Stop branch. In both cases errorLabel.text and the detach request keep their places relative to the switch.

Order matters a little here. Play comes after loadingBlock has been activated, and the animation component probably sits inside that block, where starting it on an inactive object could fail or do nothing. I keep the three SetActive calls first, in their existing order, and the animation last. Stop is also still called on every switch to buttons or error, even if nothing is playing, because Refresh can run when the row is already showing its buttons.

The comparisons assume that the three fields refer to three different objects. If two of them pointed at the same object, the present methods would let the last SetActive win, whereas the new one would treat both as selected. Such a setup could not show the three states properly anyway, so I don't guard against it, though the scene wiring is worth a quick look. Passing some other object would switch all three blocks off, which is why the summary comment should name the three accepted blocks.

Nothing outside the class should notice. The integration list screen holds this row as a typed field, and only private methods and the body of Refresh change, so that declaration compiles as before. A test should drive the row through refresh, confirmed disconnect, failed detach and refresh again, checking after each step that exactly one of the three blocks is active and that the animation plays only during the loading step. The final refresh is the most useful check, since it pins down that an earlier error state is cleared.

@@ -91,7 +91,7 @@
       if (IsIntegrationActive)
       {
         // Resets to the buttons view, clearing any earlier loading or error state.
-        SetDisconnectable();
+        ShowBlock(buttonsBlock);
 
         UIHelper.SetPassive(disconnectButton, !GlobalObservers.canDetachProjectFromProcore.Value);
         // Edit stays passive unless both detach and attach are allowed.
@@ -162,7 +162,7 @@
     {
       if (isConfirmed)
       {
-        SetDisconnecting();
+        ShowBlock(loadingBlock);
 
         ProcoreHelper.RequestDetachProject(OnDetachProjectRequestDone);
       }
@@ -178,36 +178,28 @@
       else
       {
         errorLabel.text = UserText.FailedToDisconnectProcoreProject;
-        SetError();
+        ShowBlock(errorBlock);
       }
     }
 
     /// <summary>
-    /// Each of the three Set methods activates exactly one of buttons, loading and error; the
-    /// animation plays only while disconnecting.
+    /// Activates the given block, which must be buttonsBlock, loadingBlock or errorBlock, and
+    /// deactivates the other two; the animation plays only while loadingBlock is the active one.
     /// </summary>
-    private void SetDisconnectable()
-    {
-      buttonsBlock.SetActive(true);
-      loadingBlock.SetActive(false);
-      errorBlock.SetActive(false);
-      loadingAnim.Stop();
-    }
-
-    private void SetDisconnecting()
-    {
-      buttonsBlock.SetActive(false);
-      loadingBlock.SetActive(true);
-      errorBlock.SetActive(false);
-      loadingAnim.Play();
-    }
-
-    private void SetError()
-    {
-      buttonsBlock.SetActive(false);
-      loadingBlock.SetActive(false);
-      errorBlock.SetActive(true);
-      loadingAnim.Stop();
+    private void ShowBlock(GameObject activeBlock)
+    {
+      buttonsBlock.SetActive(activeBlock == buttonsBlock);
+      loadingBlock.SetActive(activeBlock == loadingBlock);
+      errorBlock.SetActive(activeBlock == errorBlock);
+
+      if (activeBlock == loadingBlock)
+      {
+        loadingAnim.Play();
+      }
+      else
+      {
+        loadingAnim.Stop();
+      }
     }
   }
 }
